Today a command can only be looked up by its own class name without the "Command" suffix, so a host that wants a second, shorter word for a command has to write another command class. Let a host register alternative names for commands on the finder, so that looking up such a name gives the command it stands for. Case should not matter, as with normal names. A command's own name must always win over an alternative one, an alternative name must not lead to another alternative, registering one again replaces it, and empty names are rejected. Existing lookups must behave as before.

GetCommand derives everything from the type name. It appends "Command" to whatever it is given, lowers both sides and takes the first type from GetAvailableCommands whose name is equal. The word a user types is therefore welded to the name of a class. If a host wants "run" to mean the same as "execute", the lookup has no place to say so, and the only way left is a second class called RunCommand that repeats or derives from the first. That is a lot of ceremony for a synonym, and it puts a second type among the available commands.

What I want is a small table in the finder from alternative name to command name, filled by the host through a public AddAlias method that sits next to AddAssembly. Both are set-up calls on the concrete finder, so they belong together. CommandContext exposes the finder as ICommandFinder, and I leave that interface alone: code that only looks commands up goes on calling GetCommand and gains the alternative names without knowing about them. The host that builds the finder probably holds the concrete type anyway, since it is the one choosing the assemblies.

I considered mapping an alias straight to a Type. It would save the second lookup, but it would let GetCommand return a type that none of the added assemblies offers, and it would force the host to reference the command class. Storing a command name keeps the rule that a result always comes from GetAvailableCommands. It also means the target is resolved when somebody asks, not when the alias is registered, so a host may register aliases first and call AddAssembly later. The price is that a misspelt target is not noticed at registration; it shows up as null from GetCommand, the same answer as for any unknown command. I accept that, because checking early would make the order of set-up calls matter.

The next question is precedence. If aliases were consulted first, registering "execute" for something else would quietly hide ExecuteCommand. I prefer the opposite: look for a command with that name first and turn to the table only when there is none. Every name that resolves today then resolves to the same type, whatever aliases exist. The consequence to document is that an alias stops having effect once an assembly brings in a command of that very name. That seems right, since a real command is the more specific statement.

To do this twice without copying the comparison, I move the present expression as it stands into a private FindCommand and let GetCommand call it, first with the given name and then, if needed, with the alias target. The expression keeps its ToLower comparison and its first-match rule, and the comment describing them moves along with it. Because the second call goes to FindCommand and not back to GetCommand, an alias is followed exactly one step. An alias pointing at another alias finds nothing, and two aliases pointing at each other cannot loop.

Case needs a matching treatment. The present comparison ignores case, so "Execute" and "EXECUTE" both work, and it would be odd if "Run" failed where "run" succeeds. I build the dictionary with StringComparer.OrdinalIgnoreCase in both constructors. That also makes "run" and "RUN" one entry, so registering the second replaces the first. Replacing is the simplest behaviour for repeated set-up: the indexer does it, and a host can override a default alias without having to remove it.

There is one trap with null. Today GetCommand(null) does not throw, because null + "Command" is simply "Command", and the result is null unless a type has exactly that name. A dictionary lookup with a null key does throw. So GetCommand has to return before touching the table when commandName is null, and such a call keeps its present answer. AddAlias, being new, can be strict: an empty alias would make blank input run a command, and an empty target would search for a type named just "Command". Both get an ArgumentException naming the offending parameter.

Take a finder whose assemblies contain ExecuteCommand and no RunCommand. Under the present lines GetCommand("run") compares "runcommand" with each lowered type name, "executecommand" among them, and returns null. With the new lines and AddAlias("run", "execute"), the first search still gives null, the table yields "execute", and the second search compares "executecommand" and returns ExecuteCommand. GetCommand("execute") is settled by the first search in both cases and never reaches the table.

The target is written the way a user would type the command, without the suffix. AddAlias("run", "ExecuteCommand") would look for "executecommandcommand" and find nothing. I could strip the suffix, but GetCommand itself does not accept the full class name, and having two conventions in one class would be more confusing than one. The documentation comment on AddAlias should say this plainly, along with the precedence rule.

Tests should pin down that an alias resolves in any case, that it works when registered before the assembly is added, and that a command's own name beats an alias spelled the same. They should also cover a repeated registration taking the later target, an alias to an alias and an alias to an unknown command both giving null, GetCommand(null) not throwing, and AddAlias rejecting null or empty for each parameter. A finder without any aliases should answer exactly as it does now, and since the table is then empty the only extra work for an unknown name is one dictionary lookup.

@@ -16,6 +16,9 @@
 
         private readonly HashSet<Assembly> mCommandAssemblies;
 
+        // Maps an alias to the name of the command it stands for, ignoring the case of the alias.
+        private readonly Dictionary<string, string> mCommandAliases;
+
         #endregion
 
         #region Public Methods And Operators
@@ -27,11 +30,13 @@
         public CommandFinder()
         {
             mCommandAssemblies = new HashSet<Assembly>();
+            mCommandAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public CommandFinder(Assembly commandAssembly)
         {
             mCommandAssemblies = new HashSet<Assembly> {commandAssembly};
+            mCommandAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,14 +62,22 @@
         /// <summary>
         ///     Finds the type of the command associated with the given command name.
         /// </summary>
-        /// <param name="commandName">Name of the command to execute</param>
+        /// <param name="commandName">Name or alias of the command to execute</param>
         /// <returns>Command to execute or null reference if could not be found.</returns>
         public Type GetCommand(string commandName)
         {
-            // The lookup appends "Command" and ignores case, so "execute" matches ExecuteCommand.
-            // With several matches, the first in assembly order wins.
-            return GetAvailableCommands().FirstOrDefaultAotCompatible(type =>
-                type.Name.ToLower() == (commandName + "Command").ToLower());
+            // A command's own name always wins, so an alias can never hide a command.
+            Type command = FindCommand(commandName);
+            if (command != null || commandName == null)
+            {
+                return command;
+            }
+
+            // Aliases are followed one step only; an alias of an alias is not resolved.
+            string aliasedName;
+            return mCommandAliases.TryGetValue(commandName, out aliasedName)
+                ? FindCommand(aliasedName)
+                : null;
         }
 
         public void AddAssembly(Assembly assembly)
@@ -72,9 +85,43 @@
             mCommandAssemblies.Add(assembly);
         }
 
+        /// <summary>
+        ///     Registers an alternative name under which GetCommand finds a command. The command is
+        ///     looked up on use, so its assembly may be added later. Registering an alias again
+        ///     replaces it. An alias equal to the name of an available command has no effect.
+        /// </summary>
+        /// <param name="alias">Alternative name, case is ignored</param>
+        /// <param name="commandName">Name of the command without the "Command" suffix</param>
+        public void AddAlias(string alias, string commandName)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("The alias must not be empty.", "alias");
+            }
+
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("The command name must not be empty.", "commandName");
+            }
+
+            mCommandAliases[alias] = commandName;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Finds an available command by its own name, without regard to aliases
+        /// </summary>
+        /// <returns>Type of the command or null reference if could not be found.</returns>
+        private Type FindCommand(string commandName)
+        {
+            // The lookup appends "Command" and ignores case, so "execute" matches ExecuteCommand.
+            // With several matches, the first in assembly order wins.
+            return GetAvailableCommands().FirstOrDefaultAotCompatible(type =>
+                type.Name.ToLower() == (commandName + "Command").ToLower());
+        }
 
         /// <summary>
         ///     Finds all available commands within the current assembly using reflection
